The start and end dates of a bank reconciliation read as unset whenever the stored attribute holds the date in any form other than a DateTime. A period stored as ISO text, or with an offset, looks the same as one that was never entered, and the annual accounting report then falls back to today's date without a word. Both dates should come back as the calendar day and time written, independent of the machine's culture and time zone. DateTime values must read exactly as now, and anything that is not clearly a date must still read as unset.

StartDate and EndDate both read their attribute and pass it through an as cast to DateTime?. That cast succeeds for exactly one runtime type. For everything else it yields null, and the comment above the StartDate getter says so: null means either that the date is unset or that the value is not a DateTime. Those are two very different situations, and a caller has no means of telling them apart.

The ambiguity matters because callers treat null as a meaningful answer. RpTrustAnnualAccounting takes the end and the start of its period with GetValueOrDefault(DateTime.Today), so a reconciliation whose dates are present but held as text is reported as if it ran from today to today. TrustConciliationReport builds its date range straight from the two properties, so it would receive an empty bound. Neither case raises anything; the output is simply wrong, which is the worst way for an accounting period to fail.

How often an attribute arrives as something other than a DateTime probably depends on the storage behind the context. A storage without a native date type would hand back text, and one with an offset-aware column would hand back a DateTimeOffset. That still has to be checked against the storages in use, but the getters should not depend on it: a stored date is a date in either form.

Take a StartDate attribute holding the string "2023-03-01". Under the present getter the cast fails and the property is null, so the annual report starts today. With the conversion I have in mind the property is 1 March 2023 at midnight. If the attribute holds a DateTime for the same day, both versions return that same value untouched, because the DateTime check comes first and returns it as it is, with its time and kind.

The obvious shortcut is Convert.ToDateTime on the attribute, but it is a poor fit here. Given a null object it returns DateTime.MinValue, so an unset date would turn into the year 1 instead of null. It also reads text by the current culture, so "03/04/2023" would be 4 March on one machine and 3 April on another. And it throws on a DateTimeOffset, which is one of the two forms I want to accept.

Time zones are the second trap. An ordinary DateTime parse of "2023-03-31T00:00:00Z" converts to local time, which anywhere west of Greenwich lands on the evening of 30 March. The period would end a day early and leave out the last day's postings. So I parse the text as a DateTimeOffset and take its DateTime part, which is the clock reading as written: 31 March at midnight on every machine. Text without an offset is assumed universal, purely so that the local zone never enters into it; the assumed offset is discarded again. A DateTimeOffset value gets the same treatment, for the same reason.

For the text itself I accept only year-first forms: the bare day, and the day followed by a time with either a space or a T between them, with an optional fraction and offset after the seconds. A lenient parse, even with the invariant culture, would read "03/04/2023" as month first and would take a lone "10:30" as that time today. Guessing is not acceptable for the bounds of a reconciliation, so the exact formats are the safer choice, and they match what a storage would normally write.

That leaves values that are not recognisable dates, such as an empty string, "31/03/2023" or a number. I considered throwing for them, since silence is what makes the present behaviour harmful. But these properties return null for such values today, callers already cope with null, and a getter that starts to throw could break a screen or a report that currently opens. I keep null there, and state in the comments that this is the rule, so the remaining ambiguity is at least narrow and documented.

Both properties need the same rule, since a period with one bound read correctly and the other dropped is no better than before. I therefore put the conversion in one private static method that takes the attribute's value as an object, and both getters call it. Taking the value rather than the attribute's key keeps the method free of any dependence on how attributes are looked up. The setters stay as they are: they already accept a nullable DateTime, and nothing in the way a date is written needs to differ.

The only new dependency is System.Globalization, for the invariant culture and the parse styles. The comment on the StartDate getter becomes false once other forms are read, so it gives way to a summary of what the property accepts, and the header comment of the file gains a sentence on the dates. The signatures do not move, so the comparison of EndDate with a new value in GLConciliationModel keeps compiling and now compares against the real stored date.

A test should build a reconciliation from attributes and check both properties for each form: a DateTime comes back equal, "2023-03-31" and "2023-03-31 00:00:00" give midnight on that day, and "2023-03-31T23:30:00-05:00" gives 23:30 on 31 March. The last one is worth running under a time zone far from that offset, and the whole set under a culture that writes the day first. Null, DBNull, an empty string and "31/03/2023" should all still give null.

@@ -4,8 +4,12 @@
  * AccountId drops the cached account so that the next Account read follows the new id. Postings
  * come from GLConciliationPostingCollectionCreator, which reads them at once unless this
  * reconciliation is new, and each posting is given this reconciliation as its ConciliationRef.
+ * StartDate and EndDate accept a stored DateTime, DateTimeOffset or year-first text, and keep the
+ * day and time as written whatever the culture or time zone of the machine. Any other value reads
+ * as an unset date.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
@@ -24,6 +28,17 @@
         /// </summary>
         private LazyBusinessObject<GLAccount> m_Account;
         private LazyBusinessObjectCollection<GLConciliationPostingCollection> m_Postings;
+
+        /// <summary>
+        /// The forms in which a date held as text is read. All are year first, so that day and
+        /// month cannot be mistaken for each other. The fraction and the offset are optional.
+        /// </summary>
+        private static readonly string[] TextDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         public GLConciliation(Context context = null) : base(context)
         {
@@ -80,16 +95,22 @@
             set { SetAttribute(GLConciliationAttributes.Closed, value); }
         }
 
+        /// <summary>
+        /// The first day of the period. Null when the date is unset or when the stored value is
+        /// not recognised as a date.
+        /// </summary>
         public DateTime? StartDate
         {
-            // The as cast gives null when the date is unset or is not a DateTime.
-            get { return Attributes[GLConciliationAttributes.StartDate] as DateTime?; }
+            get { return ConvertToDate(Attributes[GLConciliationAttributes.StartDate]); }
             set { SetNullableAttribute(GLConciliationAttributes.StartDate, value); }
         }
 
+        /// <summary>
+        /// The last day of the period. Null under the same conditions as StartDate.
+        /// </summary>
         public DateTime? EndDate
         {
-            get { return Attributes[GLConciliationAttributes.EndDate] as DateTime?; }
+            get { return ConvertToDate(Attributes[GLConciliationAttributes.EndDate]); }
             set { SetNullableAttribute(GLConciliationAttributes.EndDate, value); }
         }
 
@@ -107,5 +128,34 @@
         {
             get { return m_Postings.Value; }
         }
+
+        /// <summary>
+        /// Reads a stored date whatever form it is held in. Gives null for an unset date and for a
+        /// value that is not recognised as a date.
+        /// </summary>
+        private static DateTime? ConvertToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // The DateTime part is the date as written; converting to local time could move a
+            // bound of the period to the day before or after.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            // Text without an offset is taken as universal only to keep the local time zone out of
+            // the parsing; the offset is not used afterwards.
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value as string, TextDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.DateTime;
+            }
+
+            return null;
+        }
     }
 }
